A stage whose copy type number is negative, or higher than the show stages' number, is currently treated as an ordinary single-player battle, hiding bad or unsupported stage data. Such numbers should report no battle type. Every number from 0 through the show stages must keep its present battle type.

The mapping ends in a default branch that returns BATTLE_TYPE_SINGLE_COPY for whatever no case has caught. That branch does two jobs at once: it covers the ordinary stages that really are single-player, and it swallows numbers that are no stage type at all. The comment above the method admits it, saying that a new copy type silently plays as single. The callers hand the result straight to setBattleType, so a wrong number becomes a normal-looking single battle, and nothing afterwards can tell the two apart.

The enum already has BATTLE_TYPE_NONE for this meaning, so I return that and need no new value. Throwing would be harsher than the method has ever been, and callers take its result directly as an argument. Listing every single-player number as its own case would be stricter, but it would force me to decide which unlisted numbers inside the range are in use, and a wrong guess would break a working stage. A range test avoids that. COPY_TYPE_SHOW, which is 37, is described as the number after the last type in CopyDefine, so it serves as the upper bound.

With copyType 41 the present code gives BATTLE_TYPE_SINGLE_COPY; with the range test it gives BATTLE_TYPE_NONE, and -1 changes in the same way. 37 is not above the bound, so show stages stay single. I also leave 0 as single: it is probably what an unset field holds, and I have no ground to reject it. The test sits inside the default branch, so listed numbers never reach it, and a later type above 37 works as soon as it gets its own case.

Both comments need to state the new rule, since whoever adds a copy type has to know about the bound. A test should pin -1, 0, 37 and 38, with hasTeam both true and false. It still has to be checked that code reading the stored battle type copes with BATTLE_TYPE_NONE during a stage.

@@ -26,9 +26,10 @@
 
         /// <summary>
         /// Several copy types share one battle type. Types 26 and 1 are the only ones where hasTeam
-        /// matters. Any number not listed, including unknown ones, falls back to
-        /// BATTLE_TYPE_SINGLE_COPY, so a new copy type silently plays as single unless it is added
-        /// here.
+        /// matters. A number from 0 to COPY_TYPE_SHOW that is not listed counts as a single stage and
+        /// gives BATTLE_TYPE_SINGLE_COPY. A negative number, or an unlisted one past COPY_TYPE_SHOW,
+        /// is no known stage type and gives BATTLE_TYPE_NONE, so a new copy type past that number
+        /// has no battle type until it is added here.
         /// </summary>
         public static BattleType getBattleTypeByCopyType(int copyType, bool hasTeam)
         {
@@ -64,6 +65,10 @@
                         return BattleType.BATTLE_TYPE_SINGLE_COPY;
                     }
                 default:
+                    // Not a stage type at all: do not pass it off as a single stage.
+                    if(copyType < 0 || copyType > COPY_TYPE_SHOW){
+                        return BattleType.BATTLE_TYPE_NONE;
+                    }
                     return BattleType.BATTLE_TYPE_SINGLE_COPY;
             }
         }
@@ -90,6 +95,8 @@
 
         /// <summary>
         /// Copy type of the show stages; the next number after the last type in CopyDefine.
+        /// Also the highest number that getBattleTypeByCopyType takes for a single stage without
+        /// listing it, so a higher copy type needs its own case there.
         /// </summary>
         public const int COPY_TYPE_SHOW = 37;
 
